An action whose target is left null already stands for "any target" when actions are compared, but the rest of the action cannot cope with that. Asking for its related characters throws for factions, houses, leagues and systems, and yields a null entry for characters. Its title and description use wording written for one concrete target. Such an action should list only the characters it really names, and script writers should be able to give it its own title and description under the usual key followed by ".AnyTarget", falling back to today's wording. Actions with all targets set must behave as now.

The comment in the base IsSubsetOf states the convention I build on: subclasses widen the comparison by letting a null target match any target. So an action with a null target is not a broken object. It is a legitimate value meaning "this action, against anyone". The trouble is that only the comparison honours that meaning, while the members that describe the action assume a concrete target.

GetRelatedCharacters shows it most plainly. The faction variant returns a list built from TargetFaction.GetCurrentLeader(), the house variant calls GetCurrentHead() on its house, the league variant GetCurrentArchon() and the system variant GetCurrentRuler(). With the target null, each of those is a null dereference. The character variant does not throw, but it hands back a one-element list whose only element is null, which merely moves the failure into whoever walks the list.

The text side is quieter but just as wrong. GetTitle passes the result of GetTitleScriptKey straight to the parser, and GetDescription does the same with GetDescriptionScriptKey once the key is known to be present. Neither considers whether a target is there to be named. A title written as an act against a particular house therefore has to serve for the "any house" case too, and a script writer has no place to put different words.

I want one notion that both sides share, so I add a protected virtual HasOpenTarget beside IsSubsetOf, false by default, and let each target variant answer it for its own property. It belongs there because the comparison is where a null target gets its meaning, and I reword the comment in that method to use the same term. The default of false is deliberate: an action with no target has nothing to leave open, and a subclass that defines some other kind of target keeps its present wording until it chooses to answer the question itself.

For the text I considered putting the choice inside GetTitleScriptKey and GetDescriptionScriptKey, but those are extension points that subclasses build on. SetTaxLevelAction, for instance, appends a dot and the tax level to what base.GetDescriptionScriptKey() returns, so a suffix chosen in the base would end up in the middle of its key and could name something that does not exist. Making the choice in GetTitle and GetDescription, after the virtual key method has finished, always puts ".AnyTarget" at the very end.

Take an action named Gift aimed at a house, with the house null and no context, where the title key comes out as "Gift.Title". Today GetTitle parses "Gift.Title" whatever the target is. Afterwards it looks for a value under "Gift.Title.AnyTarget" and parses that if it exists, otherwise "Gift.Title" as before. With a real house set, HasOpenTarget is false and the key goes through untouched, without even a lookup of the longer one.

The same Gift action shows the change in related characters. With the house null, the present code throws a NullReferenceException; the new code returns an empty list. With a house whose current head is some character, both return a list holding exactly that character. If a house exists but GetCurrentHead() gives null, the list still contains that null, because a vacant seat is a different matter from an unspecified house and I don't want to alter what concrete actions report.

The variant with both a system and a faction needs the most care, since either half can be missing alone. Its HasOpenTarget is the base answer or a null faction, so one missing half is enough to select the open wording. Its related characters are worked out half by half: a known system with an open faction still yields the ruler, and an open system with a known faction yields the faction's leader. When both are set the order stays ruler first, then leader.

That is also why the system variant tests TargetSystem directly in GetRelatedCharacters and does not ask HasOpenTarget. The property is virtual, and for the combined variant it would be true when only the faction is missing, so the base method would drop a perfectly good ruler. I use the direct test in all the variants, so that the pattern is the same everywhere and remains safe if another class is layered on top.

The return type stays a real List in every branch, including the empty one. The combined variant casts the base result to List<Character> and adds to it, so returning Enumerable.Empty would break that cast as soon as the system was open. DemandSystemAction overrides GetRelatedCharacters as well and may well rely on the same trick, which is another reason not to vary the concrete type. A fresh list per call also means that appending to it never affects another caller.

The fallback rule matters for existing content. The open key is used only when it is present with a value, so a parameter set that defines no ".AnyTarget" entries produces the same keys as before. For descriptions, the existing presence check then runs on whichever key was selected, so a missing description still gives an empty LazyText. An open description with a value is also shown when the plain key is absent, which seems right, since somebody wrote it for exactly this case.

There are two limits I accept. When the title key has been specialised by context, the open lookup follows that specialised key, so "Gift.Title.House" leads to "Gift.Title.House.AnyTarget" and not to the general "Gift.Title.AnyTarget". And the combined variant has a single open wording, whichever half is missing, so its text must suit both. Separate suffixes per missing half would give more control, but they multiply the keys to maintain for little gain.

A few things outside this change still deserve a check. A subclass that replaces GetTitle outright, as AssignmentAI does, will not pick up the open wording by itself. Overrides of the parameter dictionary that read through a target probably have to cope with null on their own. And any caller that takes the first related character of an open character action without checking currently receives null, and would instead find the sequence empty.

Tests should pin each variant with its target null, expecting an empty list, and with its target set, expecting the one character as now. The combined variant needs all four combinations, including the order when both are set. For text, I would check an open action with the ".AnyTarget" key defined, with it missing and with it present but empty, plus a concrete action with the key defined, which must ignore it. The cases should cover titles and descriptions alike, with one subclass that extends its description key so the position of the suffix is fixed.

@@ -116,11 +116,21 @@
             this.Game = game;
         }
 
+        /// <summary>
+        /// True when at least one target is left null, so that the action stands for any such
+        /// target instead of a particular one. Actions without a target have nothing to leave
+        /// open.
+        /// </summary>
+        protected virtual bool HasOpenTarget
+        {
+            get { return false; }
+        }
+
         public virtual bool IsSubsetOf(ICharacterAction otherAction)
         {
             CharacterAction other = otherAction as CharacterAction;
-            // Same test as Equals at this level; subclasses widen it by letting a null target
-            // match any target.
+            // Same test as Equals at this level; subclasses widen it by letting an open target,
+            // one that is null, match any target.
             return other != null && this.GetType() == other.GetType() && this.Actor == other.Actor;
         }
 
@@ -145,13 +155,30 @@
         {
             // The key may be specialised by the context entity's type; parameters come from
             // GetTextParameterDictionary, so each subclass's targets are available to the script.
-            return this.Game.ParsingManager.AppendParsedTextByKey(this.GetTitleScriptKey(context), this.GetTextParameterDictionary(), 
+            string key = this.SelectOpenTargetKey(this.GetTitleScriptKey(context));
+            return this.Game.ParsingManager.AppendParsedTextByKey(key, this.GetTextParameterDictionary(), 
                 new TextContext(forceVisibility));
         }
 
+        /// <summary>
+        /// Picks the wording meant for an action with an open target, if the parameters define
+        /// one; otherwise returns the given key unchanged.
+        /// </summary>
+        private string SelectOpenTargetKey(string key)
+        {
+            if (!this.HasOpenTarget)
+            {
+                return key;
+            }
+            // Example: "Gift.Title" becomes "Gift.Title.AnyTarget" when that key has a value. The
+            // suffix goes on the finished key, after anything a subclass has appended to it.
+            string openTargetKey = key + ".AnyTarget";
+            return Parameters.IsKeyPresentWithValue(openTargetKey) ? openTargetKey : key;
+        }
+
         public virtual LazyText GetDescription(bool forceVisibility)
         {
-            string key = this.GetDescriptionScriptKey();
+            string key = this.SelectOpenTargetKey(this.GetDescriptionScriptKey());
             // A missing description key yields an empty LazyText instead of a parse; here only
             // presence is checked, not a value as for the title and help keys.
             return Parameters.IsKeyPresent(key) 
@@ -288,8 +315,18 @@
         
         public override IEnumerable<Character> GetRelatedCharacters()
         {
-            // A single-element list built at call time, holding whatever TargetCharacter is.
-            return new List<Character> { this.TargetCharacter };
+            List<Character> list = new List<Character>();
+            // An open target names nobody, so the list stays empty.
+            if (this.TargetCharacter != null)
+            {
+                list.Add(this.TargetCharacter);
+            }
+            return list;
+        }
+
+        protected override bool HasOpenTarget
+        {
+            get { return this.TargetCharacter == null; }
         }
     }
 
@@ -334,9 +371,19 @@
         
         public override IEnumerable<Character> GetRelatedCharacters()
         {
+            List<Character> list = new List<Character>();
             // The related character is the faction's leader at the time of the call, looked up
-            // each time rather than stored.
-            return new List<Character> { this.TargetFaction.GetCurrentLeader() };
+            // each time rather than stored; an open faction has none.
+            if (this.TargetFaction != null)
+            {
+                list.Add(this.TargetFaction.GetCurrentLeader());
+            }
+            return list;
+        }
+
+        protected override bool HasOpenTarget
+        {
+            get { return this.TargetFaction == null; }
         }
     }
 
@@ -381,8 +428,18 @@
         
         public override IEnumerable<Character> GetRelatedCharacters()
         {
-            // The house's head is looked up at call time.
-            return new List<Character> { this.TargetHouse.GetCurrentHead() };
+            List<Character> list = new List<Character>();
+            // The house's head is looked up at call time; an open house has none.
+            if (this.TargetHouse != null)
+            {
+                list.Add(this.TargetHouse.GetCurrentHead());
+            }
+            return list;
+        }
+
+        protected override bool HasOpenTarget
+        {
+            get { return this.TargetHouse == null; }
         }
     }
 
@@ -427,8 +484,18 @@
         
         public override IEnumerable<Character> GetRelatedCharacters()
         {
-            // The league's archon is looked up at call time.
-            return new List<Character> { this.TargetLeague.GetCurrentArchon() };
+            List<Character> list = new List<Character>();
+            // The league's archon is looked up at call time; an open league has none.
+            if (this.TargetLeague != null)
+            {
+                list.Add(this.TargetLeague.GetCurrentArchon());
+            }
+            return list;
+        }
+
+        protected override bool HasOpenTarget
+        {
+            get { return this.TargetLeague == null; }
         }
     }
 
@@ -473,9 +540,21 @@
         
         public override IEnumerable<Character> GetRelatedCharacters()
         {
-            // Returned as a List; CharacterActionOnTargetSystemAndFaction casts to that type and
-            // appends to it.
-            return new List<Character> { this.TargetSystem.GetCurrentRuler() };
+            // Returned as a List, even when empty; CharacterActionOnTargetSystemAndFaction casts
+            // to that type and appends to it.
+            List<Character> list = new List<Character>();
+            // Tests the system itself, not HasOpenTarget, which a subclass may widen to cover
+            // further targets.
+            if (this.TargetSystem != null)
+            {
+                list.Add(this.TargetSystem.GetCurrentRuler());
+            }
+            return list;
+        }
+
+        protected override bool HasOpenTarget
+        {
+            get { return this.TargetSystem == null; }
         }
     }
 
@@ -530,10 +609,19 @@
         public override IEnumerable<Character> GetRelatedCharacters()
         {
             // The cast holds because CharacterActionOnTargetSystem returns a new List; the result
-            // holds the system ruler, then the faction leader.
+            // holds the system ruler, then the faction leader, leaving out whichever is open.
             List<Character> list = (List<Character>)base.GetRelatedCharacters();
-            list.Add(this.TargetFaction.GetCurrentLeader());
+            if (this.TargetFaction != null)
+            {
+                list.Add(this.TargetFaction.GetCurrentLeader());
+            }
             return list;
+        }
+
+        protected override bool HasOpenTarget
+        {
+            // One missing half is enough to make the whole action open.
+            get { return base.HasOpenTarget || this.TargetFaction == null; }
         }
     }
 }
